When a file download in a list is cancelled, or fails partway because of a read timeout, a network error or a write error, the file that was being written stays on disk, truncated, under its final name. A later step that looks in the temporary folder or the target path cannot tell it from a finished download.

Callers should be able to choose to have an unfinished file removed automatically whenever its transfer does not complete. Files that finish must stay untouched, and the default must keep today's behaviour so existing callers see no change.

The method that streams a single URL opens its output with FileMode.Create, either at the given target path or in the manager's temporary folder. It then copies the response in chunks of DOWNLOAD_CHUNK_SIZE. If the transfer stops early, the file is simply left where it is. That happens when the cancel check inside the read loop fires, or when the read throws, for example from the 10-second ReadTimeout or a disk error. The finally block closes the file stream, the read stream and the response, and nothing else. Take a 1,000,000-byte file whose read times out after 300,000 bytes. It stays on disk at its final name holding 300,000 bytes, while the list reports FAILURE. A cancelled list also leaves its last file half-written.

I want an opt-in switch on the class, a field named DeletePartialFiles that defaults to false. It is internal, like the other settings callers fill in, such as IsTargetURLsGiven and IsPackageSizeGiven. When the switch is set, an unfinished file is deleted. With the default, nothing changes. The existing callers never set the field, so they behave exactly as before.

To decide what "unfinished" means, I track two locals: the path of the file being written and whether the transfer finished. The path is recorded from fileStream.Name right after the null check on fileStream and just before buffer.Initialize(). That single spot covers both the target branch and the temporary-folder branch, so neither path-building expression needs to change. Recording the path only after the stream exists matters. If the FileStream constructor itself fails, for instance because the target is locked by another process, the path stays null. In that case I must not delete a file this class never opened. The finished flag is set only on the normal exit after the loop, right after the last Write and Flush and before the return.

The cleanup goes into the existing finally block, after the three closes. Deleting there works because finally runs on every way out: the cancel branch inside the loop that raises CANCELED, the silent cancel return when IsCancelHandled is already true, and the outer catch that raises FAILURE and sets IsAborted. I considered deleting inside each of those branches instead. That would repeat the same lines three times and would easily miss one of the returns. Putting it after the closes also means our own handle no longer blocks File.Delete. The cancel branch already closes fileStream, and closing it again in finally is harmless.

The delete can fail, for example when a virus scanner briefly holds the file. An exception thrown from finally would replace the normal return, or the catch's return, and escape into dwDownloadURL, which would then raise a second FAILURE. So I wrap the delete in its own try/catch and only log the message, in the same Exception plus Colon form the file already uses. I also check File.Exists first, so a file someone else has already removed is not an error.

One edge case deserves thought: a target path that already held a file before the download. FileMode.Create truncates that file as soon as the stream opens, so its old contents are already gone by the time an interruption happens. Deleting the truncated remainder loses nothing more. In the fileStream-is-null branch and the target-preparation catch, no stream was opened and the path stays null, so no delete is attempted. The list-level code is unaffected. IsAborted and the cancel handling still stop the loop as before, and only the file of the interrupted item is touched. Files that completed earlier in the list stay.

Under the new lines, the same 1,000,000-byte file that times out at 300,000 bytes, with DeletePartialFiles set, raises the same Error and FAILURE events and sets IsAborted as today. After the streams close, the file is removed. A successful 250,000-byte file reaches the normal exit, the finished flag is true, and the file stays whatever the switch says.

A test should cover four cases. A completed download keeps its file whether or not the flag is set. A cancelled download leaves its file with the flag off and removes it with the flag on. A download that fails mid-stream, for instance from a server that stops sending, behaves the same way. A target whose FileStream cannot be opened leaves any pre-existing file at that path intact even with the flag on.

@@ -93,6 +93,11 @@
         /// dwDownloadList stops instead of moving on to the next URL.
         /// </summary>
         bool IsAborted = false;
+        /// <summary>
+        /// When true, DownloadFromURL deletes the file it was writing if that file's transfer did
+        /// not finish, whether because of cancel or failure, so no truncated file is left behind.
+        /// </summary>
+        internal bool DeletePartialFiles = false;
         /// <summary>
         /// Gets/sets the Credentials
         /// </summary>
@@ -399,6 +404,10 @@
             HttpWebResponse Res = null;
             double estimatedTimeLeft = DEFAULT_ESTIMATED_TIME;
             FileStream fileStream = null;
+            // Path of the file being written and whether its transfer finished; the finally block
+            // uses them to remove an unfinished file when DeletePartialFiles is set.
+            string filePath = null;
+            bool fileCompleted = false;
 
             try
             {
@@ -471,6 +480,10 @@
                     wmgr.Log(WebServiceManagerResource.Failed + WebServiceManagerResource.Colon + WebServiceManagerResource.DownloadFromURL);
                     return;
                 }
+
+                // Recorded only once the stream is open, so a file this method never opened is
+                // never deleted.
+                filePath = fileStream.Name;
 
                 buffer.Initialize();
                 int bytesRead = 0;
@@ -536,6 +549,7 @@
                 // out any bytes still buffered.
                 fileStream.Write(buffer, 0, bytesRead);
                 fileStream.Flush();
+                fileCompleted = true;
                 return;
             }
             catch (Exception e)
@@ -562,6 +576,20 @@
                     stream.Close();
                 if (Res != null)
                     Res.Close();
+                // Runs after the file is closed, so our own handle does not block the delete. A
+                // failed delete is only logged so it cannot replace the normal or failure return.
+                if (DeletePartialFiles && !fileCompleted && filePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath))
+                            File.Delete(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        wmgr.Log(WebServiceManagerResource.Exception + WebServiceManagerResource.Colon + e.Message);
+                    }
+                }
             }
         }
 
